Every in-game message, player refresh, data sync and gift that reaches NetRecvMsgStockpile searches the scene for "Canvas/Root" by path and then fetches its StockpileGame component, even though the answer is normally the same for the whole game. This runs on the main thread for each network event, so a busy table pays for it again and again. Handling an event while the same table stays on screen should not repeat that search. Events must still be ignored silently when the object is missing, inactive or lacks the component, and a newly loaded table must be picked up by itself.

The four handlers that need the game object all start the same way. RecvMessageInGame, RecvFlushPlayersStatu and DataSync each call GameObject.Find("Canvas/Root"), give up if it returns null, then call GetComponent<StockpileGame>() and give up again if that is null. ReceiveGift does the same two steps with nested conditions in place of early returns. Nothing is kept between calls, so each event starts from zero.

GameObject.Find is a search by name through the active objects, and its cost grows with what is in the scene. It is the sort of call that Unity advises keeping out of code that runs often. The handlers here run at the pace of network traffic, which the client does not control, and a burst of messages repeats an identical search for each one. GetComponent is cheaper, but it is just as redundant while the table is the same.

The smallest remedy is to remember the StockpileGame component after the first successful lookup and go back to the scene only when the remembered one is no longer usable. I keep it in an instance field, because the rest of the program creates this handler with new NetRecvMsgStockpile(), so each handler starts with nothing remembered. A static field would carry a reference from one handler to the next for no gain.

The important question is when the remembered component stops being valid. Unity overloads == for its objects, so a reference to a destroyed component compares equal to null. When a scene is unloaded and its Root goes with it, the check cachedStockpileGame == null becomes true and the next event searches again, finding the new table if there is one. That covers leaving a game and entering another with the same handler, without asking anybody to reset the field. The check has to be written with == and not with ?. or ??, since those operators bypass the overload and would treat a destroyed object as alive.

There is a second, less obvious condition. GameObject.Find returns only active objects, so today an event that arrives while Root or its Canvas is deactivated is dropped. A plain null check on a remembered component would change that, because an inactive component is still a live object. I therefore also test gameObject.activeInHierarchy and fall back to the search when it is false. activeInHierarchy is the right property here, not activeSelf, because it also accounts for a disabled Canvas above Root.

Take ten in-game messages arriving at one live table. At present they cause ten calls to GameObject.Find and ten to GetComponent. With the remembered component the first message does one of each, and the other nine do a null comparison and read an activity flag. Now take a message that arrives while Canvas is inactive. Today Find returns null and the handler returns. Afterwards activeInHierarchy is false, Find runs and returns null, the field becomes null, and the handler returns just the same. Once Canvas is active again, the following message finds the component and remembers it.

A failed lookup is deliberately not remembered as a failure. While a scene is loading and there is no Root, every event still searches, exactly as it does now. Suppressing those searches would need some signal for when to start looking again, and getting that wrong would lose messages at the start of a game. The steady state of a running table is where the repeated cost lies, so I leave the loading period alone.

I considered refreshing the reference only in GameSceneLoadComplete. That would make correctness depend on when that hook fires relative to the first messages, which would have to be checked elsewhere. Checking validity at the point of use needs no such assumption. I also prefer one private lookup over repeating the validity test in four handlers, since the activity condition is easy to forget in one of them.

In ReceiveGift the two nested conditions collapse into one, because the shared lookup answers null both for a missing object and for a missing component. The choice between animations is untouched: if receiveGiftData.userid equals the local userData.userid, PlaySendGift runs, and otherwise PlayCatanGiftAnim runs. The other three handlers already have a null check on gameController after the lookup, and that single check now serves both cases.

One narrow difference remains: if a second active object at the same path appeared while the first was still alive, the handler would stay with the first, where a search might return either. Two live tables at once is probably not something this game does. A play mode test should pin down that events reach the component on repeated calls, that they are dropped while Canvas is inactive and resume afterwards, and that destroying Root and creating another sends the next event to the new one. A Root without the component should still be ignored without an exception.

@@ -11,14 +11,12 @@
 
 public class NetRecvMsgStockpile : NetRecvMsgBase
 {
+    // The component found last; read it through FindStockpileGame, which checks it is still usable.
+    private StockpileGame cachedStockpileGame;
+
     public override void RecvMessageInGame(string message, MessageBaseBean msg)
     {
-        GameObject obj = GameObject.Find("Canvas/Root");
-        if (obj == null)
-        {
-            return;
-        }
-        StockpileGame gameController = obj.GetComponent<StockpileGame>();
+        StockpileGame gameController = FindStockpileGame();
         if (gameController == null)
         {
             return;
@@ -28,12 +26,7 @@
 
     public void RecvFlushPlayersStatu()
     {
-        GameObject obj = GameObject.Find("Canvas/Root");
-        if (obj == null)
-        {
-            return;
-        }
-        StockpileGame gameController = obj.GetComponent<StockpileGame>();
+        StockpileGame gameController = FindStockpileGame();
         if (gameController == null)
         {
             return;
@@ -43,12 +36,7 @@
 
     public override void DataSync(string message, MessageBaseBean msg, JsonData jsonData)
     {
-        GameObject obj = GameObject.Find("Canvas/Root");
-        if (obj == null)
-        {
-            return;
-        }
-        StockpileGame gameController = obj.GetComponent<StockpileGame>();
+        StockpileGame gameController = FindStockpileGame();
         if (gameController == null)
         {
             return;
@@ -64,6 +52,19 @@
         RecvMessageInGame(message, null);
     }
 
+    // Searches the scene only when the remembered component is gone (a destroyed one compares equal
+    // to null) or inactive, since GameObject.Find does not return inactive objects either.
+    // Returns null when the object or the component is missing.
+    private StockpileGame FindStockpileGame()
+    {
+        if (cachedStockpileGame == null || !cachedStockpileGame.gameObject.activeInHierarchy)
+        {
+            GameObject obj = GameObject.Find("Canvas/Root");
+            cachedStockpileGame = obj == null ? null : obj.GetComponent<StockpileGame>();
+        }
+        return cachedStockpileGame;
+    }
+
     public override void RefreshMembersInRoom()
     {
         RecvFlushPlayersStatu();
@@ -76,22 +77,18 @@
             return;
         }
 
-        GameObject rootObj = GameObject.Find("Canvas/Root");
-        if (rootObj != null)
+        StockpileGame rootScript = FindStockpileGame();
+        if (rootScript != null)
         {
-            var rootScript = rootObj.GetComponent<StockpileGame>();
-            if (rootScript != null)
+            // A gift sent by the local user plays the sending animation, and a gift from
+            // anyone else plays the incoming one.
+            if (receiveGiftData.userid == NetManager.Instance().userData.userid)
             {
-                // A gift sent by the local user plays the sending animation, and a gift from
-                // anyone else plays the incoming one.
-                if (receiveGiftData.userid == NetManager.Instance().userData.userid)
-                {
-                    rootScript.PlaySendGift(receiveGiftData);
-                }
-                else
-                {
-                    rootScript.PlayCatanGiftAnim(receiveGiftData);
-                }
+                rootScript.PlaySendGift(receiveGiftData);
+            }
+            else
+            {
+                rootScript.PlayCatanGiftAnim(receiveGiftData);
             }
         }
     }
